A collected glow is supposed to wait one second for a rollback before it disappears for good, but the wait is counted in loop passes rather than time. Each pass waits at least one frame while adding only 0.005 to the counter, so at ordinary frame rates the window stretches to several seconds and changes with the frame rate. The glow should wait a real span of game time, one second unless a designer sets otherwise, and the number of stack entries that count as "back at the moment of collection" should also be adjustable per glow.

When an ordinary glow is picked up, OnTriggerEnter2D hides it, adds a point, records the depth of the player's rotationstack in collectedpoint and starts checkforabit. That coroutine keeps a float timecounter that starts at 0. Each pass of its loop does yield return new WaitForSeconds(0.005f) and then adds 0.005f to the counter. The loop runs while the counter is below 1.0f, so the glow gets about two hundred passes to notice a qualifying rollback before it destroys itself.

The trouble is that a WaitForSeconds cannot resume before the next frame. At 60 frames per second each pass takes about 0.0167 seconds, not 0.005, so the two hundred passes last roughly 3.3 seconds. At 30 frames per second they last about 6.7 seconds. Only when a frame is much shorter than 0.005 seconds does the window come near one second. The header comment promises one second. In practice a player on a slow machine has far longer to rewind and restore a glow than a player on a fast one. The counter measures frames, not time.

The loop also uses the counter for a second job. When a qualifying rollback is seen, timecounter is set to 0 and the loop breaks. After the loop, timecounter >= 1f means destroy and timecounter == 0 means restore. This works only because a normal exit always leaves the counter at or above 1. That trick goes away once the time comes from the clock instead of the counter, so I need a plain boolean outcome.

I measure the window against Time.time. The coroutine works out a deadline from Time.time plus a new public restoreWindowSeconds, which defaults to 1f, and then yields null each frame. I use yield return null instead of a tiny WaitForSeconds because the old wait already resumed once per frame. Polling every frame is what really happened, and now the code says so. Time.time is scaled time, just like WaitForSeconds, so a pause that sets timeScale to zero still holds the window open as it does today.

I keep the order of the old loop: wait first, then test. I do this with a do/while on the deadline, so the frame that carries Time.time past the deadline is still tested once. The old code behaved the same way, since it tested after the increment that reached 1. It also means a window of zero still gives one check on the next frame. If a test passes, a local restored flag is set and the loop breaks. After the loop, restored starts the restore work and anything else calls Destroy(gameObject). The floating equality test goes away.

The ten-entry range was a literal, collectedpoint -10. I turn it into a public restoreDepthRange that defaults to 10. The test becomes depth above collectedpoint minus restoreDepthRange and at most collectedpoint. With the default, a glow collected at 120 still matches depths 111 to 120, as the old comment said. I keep that example in the comment and tie it to the default. Both new fields are serialized, and their initializers give existing glows the documented one-second window and ten-entry range.

I add an OnValidate that clamps the window to zero or more and the range to at least one. A negative window would make no sense. A range of zero or less makes the depth test impossible to pass, so such a glow could never be restored. Clamping in the inspector stops that mistake before it reaches play mode, and it costs nothing at runtime.

The qualifying test was three nested ifs, each calling playeri.GetComponent for RollBackPositions or HandCollide several times on every frame. I move it into a method, RollbackReachesCollection. It reads the stack depth once, returns false when the depth is outside the range, returns false when the player is neither death-rolling-back nor holding something with an OpenSomethingScript, and otherwise returns the speed test. The speed test keeps its exact shape: HowFastRollBack below 10 and above 1, or equal to 14, with && binding before || as it did before. The speed comment stays as it is.

For that method I store the player's RollBackPositions and HandCollide in two private fields at the moment of collection, in the same branch that already reads collectedpoint from playeri. The watch then always reads the same player that was current when the glow was taken. collectedpoint is now read from the stored RollBackPositions, which gives the same count as before.

The restore steps move into a small RestoreGlow coroutine without change. They print the same message, enable the EdgeCollider2D and SpriteRenderer, call removePoints, RecreateGlow and regrowsound.Play, wait 0.2 seconds and clear kerattyjo. checkforabit runs it with yield return StartCoroutine, so the order stays the same. If the glow is destroyed instead, the coroutine simply stops there as it does now.

Other code relies on collectedForNumbers being set and cleared, and on a CollectScript sitting under a collectible's hierarchy. Neither changes. collectedpoint, playeri and the other public fields keep their names and meanings, and the RacingGlow path, including AppearAtRandomTimes, is left as it is. The header comment and the range comment change to name the adjustable window and range, since "one second" and "ten entries" are now defaults and no longer fixed values.

For a worked case, take a glow collected with 120 entries on the stack at 60 frames per second, and no rollback. Today it stays hidden, but still restorable, for about 3.3 seconds before it is destroyed. With the new code it is destroyed on the first frame at or after one second of game time. Now suppose the player dies and rolls back at HowFastRollBack 5, and the stack shrinks to 115 entries 0.8 seconds after pickup. Both versions restore the glow on that frame. If the stack only reaches 115 after 2 seconds, today's code still restores it, but the new code has already destroyed it, which matches the documented one second.

A play-mode test should collect a glow, hold the stack depth steady and check that the object is gone shortly after restoreWindowSeconds, whatever the target frame rate. A second test should drop the stack to a depth inside the range while deathrollingback is true and HowFastRollBack is 5, and check that a point is removed and the sprite is shown again. It should also check that depths of exactly collectedpoint minus restoreDepthRange, and speeds of 1 and 10, do not restore the glow.

@@ -1,8 +1,9 @@
 /*
  * Handles collectible glows touched by the ObjectHand-tagged object. An ordinary glow hides
- * itself, adds a point and then watches the player's rotationstack for one second: if a rollback
- * rewinds to within ten entries of the moment of collection, the glow is restored and the point
- * removed, otherwise the glow is destroyed. The object named RacingGlow instead gives a power-up
+ * itself, adds a point and then watches the player's rotationstack for restoreWindowSeconds of
+ * game time (one second by default): if a qualifying rollback rewinds to within
+ * restoreDepthRange entries (ten by default) of the moment of collection, the glow is restored
+ * and the point removed, otherwise the glow is destroyed. The object named RacingGlow instead gives a power-up
  * and reappears after random delays.
  */
 using System.Collections;
@@ -20,6 +21,19 @@
     bool kerattyjo;
     public int collectedpoint;
     public bool collectedForNumbers;
+    /// <summary>
+    /// How long, in game seconds, a collected glow waits for a rollback before it is destroyed.
+    /// Measured against Time.time, so it does not depend on the frame rate.
+    /// </summary>
+    public float restoreWindowSeconds = 1f;
+    /// <summary>
+    /// How many rotationstack entries below collectedpoint still count as rewinding to the
+    /// moment of collection.
+    /// </summary>
+    public int restoreDepthRange = 10;
+    // Player components looked up once at collection and read while watching for a rollback.
+    RollBackPositions watchedRollback;
+    HandCollide watchedHand;
     // Use this for initialization
     void Start () {
         if (gameObject.name == "RacingGlow")
@@ -29,6 +43,13 @@
        
     }
 	
+    void OnValidate()
+    {
+        // A negative window makes no sense and an empty depth range could never be matched.
+        restoreWindowSeconds = Mathf.Max(0f, restoreWindowSeconds);
+        restoreDepthRange = Mathf.Max(1, restoreDepthRange);
+    }
+
 	void OnTriggerEnter2D (Collider2D other)
     {
         playeri = GameObject.FindGameObjectWithTag("Player");
@@ -43,9 +64,11 @@
                 GetComponentInChildren<GlowSpinner>().KillGlow();
                 PointsScript.instance.addPoints();
                 kerattyjo = true;
+                watchedRollback = playeri.GetComponent<RollBackPositions>();
+                watchedHand = playeri.GetComponent<HandCollide>();
                 // Records the rollback stack depth at collection so checkforabit can tell when a
                 // rollback rewinds back to this moment.
-                collectedpoint =playeri.GetComponent<RollBackPositions>().rotationstack.Count;
+                collectedpoint = watchedRollback.rotationstack.Count;
                 StartCoroutine(checkforabit());
             }
             // RacingGlow does not set kerattyjo; its disabled collider stops repeat pickups until
@@ -64,46 +87,63 @@
 
     IEnumerator checkforabit()
     {
-        float timecounter = 0;
-        while (timecounter < 1.0f)
+        // The window is measured in game time, so it lasts the same at any frame rate. The
+        // check runs once per frame, including the frame that passes the deadline.
+        float deadline = Time.time + restoreWindowSeconds;
+        bool restored = false;
+        do
         {
-            yield return new WaitForSeconds(0.005f);
-            timecounter += 0.005f;
-            // Matches a stack depth above collectedpoint minus 10 and up to collectedpoint;
-            // collected at 120, depths 111 to 120 count.
-            if(playeri.GetComponent<RollBackPositions>().rotationstack.Count <= collectedpoint && playeri.GetComponent<RollBackPositions>().rotationstack.Count > collectedpoint -10)
+            yield return null;
+            if (RollbackReachesCollection())
             {
-                if(playeri.GetComponent<RollBackPositions>().deathrollingback ||(playeri.GetComponent<HandCollide>().GrabThisObject != null && playeri.GetComponent<HandCollide>().GrabThisObject.GetComponent<OpenSomethingScript>()))
-                {
-                    // Only some rollback speeds qualify: HowFastRollBack strictly between 1 and
-                    // 10, or exactly 14.
-                    if(playeri.GetComponent<RollBackPositions>().HowFastRollBack < 10 && playeri.GetComponent<RollBackPositions>().HowFastRollBack > 1 
-                        || playeri.GetComponent<RollBackPositions>().HowFastRollBack ==14)
-                    {
-                        // Zero marks a restore, since the loop otherwise ends only once the
-                        // counter reaches at least 1.
-                        timecounter = 0;
-                        break;
-                    }
-                }
+                restored = true;
+                break;
             }
+        } while (Time.time < deadline);
+        if (restored)
+        {
+            yield return StartCoroutine(RestoreGlow());
         }
-        if (timecounter >= 1f)
+        else
         {
             Destroy(gameObject);
         }
-        else if (timecounter == 0)
+    }
+
+    /// <summary>
+    /// True when the player's rotationstack is back within restoreDepthRange entries of
+    /// collectedpoint during a rollback at a qualifying speed.
+    /// </summary>
+    bool RollbackReachesCollection()
+    {
+        int depth = watchedRollback.rotationstack.Count;
+        // Matches a stack depth above collectedpoint minus restoreDepthRange and up to
+        // collectedpoint; with the default range, collected at 120, depths 111 to 120 count.
+        if (depth > collectedpoint || depth <= collectedpoint - restoreDepthRange)
         {
-            print("takajeejee");
-            GetComponent<EdgeCollider2D>().enabled = true;
-            GetComponent<SpriteRenderer>().enabled = true;
-            PointsScript.instance.removePoints();
-            GetComponentInChildren<GlowSpinner>().RecreateGlow();
-            regrowsound.Play();
-            yield return new WaitForSeconds(0.2f);
-            // Collection stays blocked for 0.2 seconds after the glow reappears.
-            kerattyjo = false;
+            return false;
         }
+        if (!(watchedRollback.deathrollingback || (watchedHand.GrabThisObject != null && watchedHand.GrabThisObject.GetComponent<OpenSomethingScript>())))
+        {
+            return false;
+        }
+        // Only some rollback speeds qualify: HowFastRollBack strictly between 1 and
+        // 10, or exactly 14.
+        return watchedRollback.HowFastRollBack < 10 && watchedRollback.HowFastRollBack > 1
+            || watchedRollback.HowFastRollBack == 14;
+    }
+
+    IEnumerator RestoreGlow()
+    {
+        print("takajeejee");
+        GetComponent<EdgeCollider2D>().enabled = true;
+        GetComponent<SpriteRenderer>().enabled = true;
+        PointsScript.instance.removePoints();
+        GetComponentInChildren<GlowSpinner>().RecreateGlow();
+        regrowsound.Play();
+        yield return new WaitForSeconds(0.2f);
+        // Collection stays blocked for 0.2 seconds after the glow reappears.
+        kerattyjo = false;
     }
 
     IEnumerator AppearAtRandomTimes()
